The modal dialogs opened through FENRATRADialog never say which window they belong to. If one opens while the program is in the background, such as an error message, nothing ties it to a program window. It can end up behind the main window, which refuses input in the meantime, so the program looks frozen. Every dialog opened here should belong to the window the user is working in or, if none is active, to the most recently created one still on screen. If there is no suitable window, it should open on its own as now. What callers get back must not change.

Every method here does the same two things: it builds a dialog and calls ShowDialog on it directly. None of them sets Owner first. As far as I know the platform, ShowDialog then falls back on whichever window of the thread is active at that moment, and that covers the ordinary case of a click in the foreground. It does not cover the case where the user has switched to another program, because then no window of ours is active and the dialog opens with no owner at all.

That second case is realistic. The data logger calls ShowError when a log file is not closed, and the factory reset dialog reports its outcome through ShowMessage or ShowError; either can plausibly arrive while the user is looking elsewhere. An unowned dialog is an independent top-level window, so bringing the main window forward can cover it. ShowDialog has disabled the main window by then, and the user sees a program that ignores every click.

There is a quieter effect even in the foreground. Since the Owner property stays null, a dialog that asks to be centred on its owner has nothing to centre on, and the owning window does not list it among its owned windows. Whether any of the dialogs ask for that placement still has to be checked in their markup, but setting Owner properly is right either way.

The fix belongs in this class because it is the one place that opens these dialogs on behalf of callers. I could ask each caller to pass its window, but the view models and the logger call in here precisely so that they need not know about windows, and every signature would have to grow. Setting the owner inside each dialog's constructor would spread one rule over more than a dozen classes. A single private method, ShowModal, that picks the owner, shows the dialog and says whether it was confirmed keeps the rule in one spot.

Having ShowModal return a bool also settles the confirmation check. Today the value-returning methods call ShowDialog, throw its result away, and then test DialogResult.HasValue and DialogResult.Value in two nested ifs, while ShowQuestion and ShowChangeSlaveNumber test the returned value in one expression. Both forms mean the same: only true counts, and false and null do not. Since every ShowDialog call has to be routed through the new method anyway, each caller can simply branch on its answer, and no method is left that bypasses the owner rule.

Choosing the owner needs care. I go through Application.Windows and skip anything not visible or minimised. If one of the remaining windows is active, it is the owner. Otherwise I take the last usable one in the collection, which holds windows in the order they are created. MainWindow alone would be a poor fallback: if a modal dialog is already open over it, a second dialog should sit on top of that dialog rather than beside it.

The nested case shows this. ChangeSlaveNumberDialog asks ShowQuestion for a confirmation while it is itself open. With the program in the foreground, that dialog is active and becomes the owner of the question. With the program in the background, the main window and ChangeSlaveNumberDialog are both visible and neither is active; the present lines leave the question unowned, and the new lines give it ChangeSlaveNumberDialog, because that window comes later in the collection.

The visibility test does two jobs. WPF refuses an owner that has never been shown, and a window is only reported visible once it is connected to something on screen. It also rules out the dialog being opened: that window joins Application.Windows as soon as it is constructed, but it is not visible until ShowDialog runs, so it can never be picked as its own owner. That is why no separate comparison against the dialog is needed.

I leave out minimised windows on purpose. A dialog owned by a minimised window follows that window's state, which risks hiding exactly the message that needs to be seen. If the main window is minimised and nothing else is up, the search finds nothing, Owner stays null and the dialog opens independently, as it does today.

Threads are the other trap. Application.Windows may only be read on the application's own thread, and a window cannot be owned by one that lives on another thread. The class comment only demands an STA thread such as the UI thread, so a caller on a different STA thread is legitimate, and the logger may well be one. When Application.Current is null or its Dispatcher says we are on the wrong thread, the search returns null at once. Without that guard the change would turn a working error dialog into an exception.

Setting Owner has to happen before ShowDialog, which is why it sits at the top of ShowModal. If a dialog has already picked an owner in its constructor, I keep that choice and only fill in a missing one. One consequence to know about is that an owned dialog closes when its owner closes. That comes back as not confirmed, so the caller gets the same default as for a cancel.

The results themselves stay put. Take ShowEditFlow with a factor of 0.1: if the user picks 12.3 and confirms, the dialog's raw value is 123 and the method returns 123, both now and afterwards; if the user cancels, returnValue keeps its initial null. ShowSelectEBusAddress called with 8 gives back 8 on a cancel in both versions, and ShowSaveAbortContinue still answers Abort unless the dialog is confirmed. The methods that ignore the dialog result, such as ShowMessage and ShowAssemblyInfo, keep ignoring it.

Some comments need to follow. The header should say that dialogs get an owner and that callers supply none. The note in ShowEditTemperature about ShowDialog blocking should speak of ShowModal, and so should the one in ShowEditFlow that ties RawActualValue to the DialogResult checked there. The remark in ShowQuestion about null and false both counting as no moves to where that decision is now taken.

Tests need a running Application on an STA thread. They should pin four things: with an active window, an opened dialog has that window as Owner; with two visible inactive windows, it has the later one; with only a minimised window, Owner is null; and off the application thread the dialog still opens. Alongside those, one confirmed and one cancelled close of an editor should check that the raw value and null come back as before. By hand, I would open a message while another program is in front and then bring the main window forward: the message should stay above it.

@@ -4,6 +4,9 @@
  * DialogResult is true. False or null fall back to a per-method default: null, the original text
  * or address, Abort, ResetNotRequested or false. The numeric editors pass raw values and any
  * correction factor straight through and read RawActualValue back.
+ *
+ * Every dialog is shown through ShowModal, which ties it to a window of the program so that it
+ * cannot get lost behind that window. Callers do not have to supply an owner.
  */
 using System;
 using VelraLia.TelvaLio;
@@ -26,14 +29,14 @@
         {
             // show the messageDialog
             MessageDialog messageDialog = new MessageDialog(argMessage);
-            messageDialog.ShowDialog();
+            ShowModal(messageDialog);
         }
 
         public static void ShowError(string argTitle, string argMessage)
         {
             // show the errorDialog
             ErrorDialog errorDialog = new ErrorDialog(argTitle, argMessage);
-            errorDialog.ShowDialog();
+            ShowModal(errorDialog);
         }
 
         /// <summary>
@@ -43,7 +46,7 @@
         {
             // show the errorDialog
             ErrorDialog errorDialog = new ErrorDialog(argTitle, argMessage, argExtraData);
-            errorDialog.ShowDialog();
+            ShowModal(errorDialog);
         }
 
 
@@ -51,17 +54,15 @@
         {
             // show the yes/no dialog 
             QuestionDialog questionDialog = new QuestionDialog(argTitle, argQuestion);
-            bool? answer = questionDialog.ShowDialog();
-            // ShowDialog returns the DialogResult; null (closed without a choice) and false both
-            // count as no.
-            return  ( (answer.HasValue) && (answer.Value == true) );
+            // Closing the question without a choice counts as no.
+            return ShowModal(questionDialog);
         }
 
         public static void ShowAssemblyInfo()
         {
             // show the About Box
             AssemblyInfoDialog assemblyInfoDialog = new AssemblyInfoDialog();
-            assemblyInfoDialog.ShowDialog();
+            ShowModal(assemblyInfoDialog);
         }
 
         /// <summary>
@@ -70,7 +71,7 @@
         public static void ShowSelectLogItems()
         {
             LogItemSelectDialog logItemSelectDialog = new LogItemSelectDialog();
-            logItemSelectDialog.ShowDialog();
+            ShowModal(logItemSelectDialog);
         }
 
 
@@ -104,14 +105,10 @@
                                                     argFactoryValue,
                                                     argStepSize,
                                                     argCorrectionFactor);
-            // ShowDialog blocks, so DialogResult is final by the time it is checked.
-            editDialog.ShowDialog();
-            if (editDialog.DialogResult.HasValue)
-            {
-                if (editDialog.DialogResult.Value)
-                {
-                    returnValue = editDialog.RawActualValue;
-                }
+            // ShowModal blocks, so the user's choice is final by the time it returns.
+            if (ShowModal(editDialog))
+            {
+                returnValue = editDialog.RawActualValue;
             }
 
             return returnValue;
@@ -144,15 +141,11 @@
                                                     argFactoryValue,
                                                     argStepSize,
                                                     argCorrectionFactor);
-            editDialog.ShowDialog();
-            if (editDialog.DialogResult.HasValue)
-            {
-                if (editDialog.DialogResult.Value)
-                {
-                    // RawActualValue is set only by the dialog's OK handler, matching the true
-                    // DialogResult checked here.
-                    returnValue = editDialog.RawActualValue;
-                }
+            if (ShowModal(editDialog))
+            {
+                // RawActualValue is set only by the dialog's OK handler, matching the
+                // confirmation that ShowModal reports.
+                returnValue = editDialog.RawActualValue;
             }
 
             return returnValue;
@@ -181,15 +174,11 @@
                                                     argMaxValue,
                                                     argFactoryValue,
                                                     argStepSize);
-            editDialog.ShowDialog();
-            if (editDialog.DialogResult.HasValue)
-            {
-                if (editDialog.DialogResult.Value)
-                {
-                    // Read only after a confirmed close; on cancel the method returns null, not
-                    // the unchanged raw value.
-                    returnValue = editDialog.RawActualValue;
-                }
+            if (ShowModal(editDialog))
+            {
+                // Read only after a confirmed close; on cancel the method returns null, not
+                // the unchanged raw value.
+                returnValue = editDialog.RawActualValue;
             }
 
             return returnValue;
@@ -221,13 +210,9 @@
                                                     argFactoryValue,
                                                     argStepSize,
                                                     argCorrectionFactor);
-            editDialog.ShowDialog();
-            if (editDialog.DialogResult.HasValue)
-            {
-                if (editDialog.DialogResult.Value)
-                {
-                    returnValue = editDialog.RawActualValue;
-                }
+            if (ShowModal(editDialog))
+            {
+                returnValue = editDialog.RawActualValue;
             }
 
             return returnValue;
@@ -259,13 +244,9 @@
                                                     argFactoryValue,
                                                     argStepSize,
                                                     argCorrectionFactor);
-            editDialog.ShowDialog();
-            if (editDialog.DialogResult.HasValue)
-            {
-                if (editDialog.DialogResult.Value)
-                {
-                    returnValue = editDialog.RawActualValue;
-                }
+            if (ShowModal(editDialog))
+            {
+                returnValue = editDialog.RawActualValue;
             }
 
             return returnValue;
@@ -296,13 +277,9 @@
                                                     argFactoryValue,
                                                     argStepSize,
                                                     argCorrectionFactor);
-            editDialog.ShowDialog();
-            if (editDialog.DialogResult.HasValue)
-            {
-                if (editDialog.DialogResult.Value)
-                {
-                    returnValue = editDialog.RawActualValue;
-                }
+            if (ShowModal(editDialog))
+            {
+                returnValue = editDialog.RawActualValue;
             }
 
             return returnValue;
@@ -324,13 +301,9 @@
                                                     argTitle,
                                                     argDescription,
                                                     argActualDescription);
-            editDialog.ShowDialog();
-            if (editDialog.DialogResult.HasValue)
-            {
-                if (editDialog.DialogResult.Value)
-                {
-                    returnString = editDialog.ActualDescription;
-                }
+            if (ShowModal(editDialog))
+            {
+                returnString = editDialog.ActualDescription;
             }
 
             return returnString;
@@ -344,13 +317,9 @@
 
             // show the ParameterSetNewDialog dialog 
             ParameterSetNewDialog setDialog = new ParameterSetNewDialog(argDefaultType);
-            setDialog.ShowDialog();
-            if (setDialog.DialogResult.HasValue)
-            {
-                if (setDialog.DialogResult.Value)
-                {
-                    returnValue = setDialog.NewAppliance;
-                }
+            if (ShowModal(setDialog))
+            {
+                returnValue = setDialog.NewAppliance;
             }
 
             return returnValue;            
@@ -377,13 +346,9 @@
             SaveAbortContinueDialog editDialog = new SaveAbortContinueDialog(
                                                     argTitle,
                                                     argDescription);
-            editDialog.ShowDialog();
-            if (editDialog.DialogResult.HasValue)
-            {
-                if (editDialog.DialogResult.Value)
-                {
-                    answer = editDialog.DialogAnswer;
-                }
+            if (ShowModal(editDialog))
+            {
+                answer = editDialog.DialogAnswer;
             }
 
             return answer;
@@ -407,13 +372,9 @@
                                                     argSlaveNumber);
             // The FilterWarning type passed above matches the ResetFilterResult property read
             // below.
-            resetDialog.ShowDialog();
-            if (resetDialog.DialogResult.HasValue)
-            {
-                if (resetDialog.DialogResult.Value)
-                {
-                    returnValue = resetDialog.ResetFilterResult;
-                }
+            if (ShowModal(resetDialog))
+            {
+                returnValue = resetDialog.ResetFilterResult;
             }
 
             return returnValue;
@@ -436,13 +397,9 @@
                                                     argDescription,
                                                     ResetNotificationsDialog.NotificationType.ErrorList,
                                                     argSlaveNumber);
-            resetDialog.ShowDialog();
-            if (resetDialog.DialogResult.HasValue)
-            {
-                if (resetDialog.DialogResult.Value)
-                {
-                    returnValue = resetDialog.ResetErrorListResult;
-                }
+            if (ShowModal(resetDialog))
+            {
+                returnValue = resetDialog.ResetErrorListResult;
             }
 
             return returnValue;
@@ -453,10 +410,9 @@
         {
             // show the change slavenumber dialog 
             ChangeSlaveNumberDialog changeSlaveNumberDialog = new ChangeSlaveNumberDialog();
-            Boolean? answer = changeSlaveNumberDialog.ShowDialog();
             // Only the confirmation comes back; any number chosen in the dialog is not returned by
             // this method.
-            return  ( (answer.HasValue) && (answer.Value == true) );
+            return ShowModal(changeSlaveNumberDialog);
         }
 
 
@@ -485,18 +441,76 @@
                                                     argMaxValue,
                                                     argFactoryValue,
                                                     argStepSize);
-            selectEBusAddressDialog.ShowDialog();
-            if (selectEBusAddressDialog.DialogResult.HasValue)
-            {
-                if (selectEBusAddressDialog.DialogResult.Value)
+            if (ShowModal(selectEBusAddressDialog))
+            {
+                // Taken only when the dialog is confirmed; otherwise the address passed in is
+                // returned.
+                returnValue = selectEBusAddressDialog.RawActualValue;
+            }
+
+            return returnValue;
+        }
+
+
+
+        /*
+             * Modal display
+             */
+
+        /// <summary>
+        /// Ties argDialog to a window of the program and blocks until it closes. Returns true only
+        /// for a DialogResult of true; null and false both count as not confirmed.
+        /// </summary>
+        private static bool ShowModal(Window argDialog)
+        {
+            // The owner must be set before the dialog is shown. An owner chosen by the dialog
+            // itself is left alone.
+            if (argDialog.Owner == null)
+            {
+                argDialog.Owner = FindOwnerWindow();
+            }
+
+            bool? answer = argDialog.ShowDialog();
+            return  ( (answer.HasValue) && (answer.Value == true) );
+        }
+
+
+        /// <summary>
+        /// Returns the active window or, when the program is in the background, the most recently
+        /// created window that is on screen. Null means the dialog has to open without an owner.
+        /// </summary>
+        private static Window FindOwnerWindow()
+        {
+            Application application = Application.Current;
+
+            // Application.Windows may only be read on the application's own thread, and a window
+            // cannot be owned by a window of another thread.
+            if ( (application == null) || (!application.Dispatcher.CheckAccess()) )
+            {
+                return null;
+            }
+
+            Window lastUsableWindow = null;
+            foreach (Window window in application.Windows)
+            {
+                // WPF refuses an owner that was never shown, which also rules out the new dialog
+                // itself. A minimized owner could keep the dialog out of sight.
+                if ( (!window.IsVisible) || (window.WindowState == WindowState.Minimized) )
                 {
-                    // Taken only when DialogResult is true; otherwise the address passed in is
-                    // returned.
-                    returnValue = selectEBusAddressDialog.RawActualValue;
+                    continue;
                 }
-            }
-
-            return returnValue;
+
+                if (window.IsActive)
+                {
+                    return window;
+                }
+
+                // Windows are listed in order of creation, so an open dialog comes after the
+                // window it was opened from.
+                lastUsableWindow = window;
+            }
+
+            return lastUsableWindow;
         }
     }
 }
